With the two "Between" entries, nothing in the date and time filter editor tells the user when the second row is earlier than the first. Such a range is saved exactly as entered, first row as the first bound, so a rule that looks reasonable on screen may match nothing. The editor should show clearly when the second value of a between range lies before the first. It should also let the user exchange the two rows in one step rather than retyping four pickers. The saved output must keep exactly its present format.

The control builds a filter condition from three things: a comparison list, one or two rows of date and time pickers, and two checkboxes that decide whether the date part, the time part or both count. Indices 6 and 7 of the list are the between operators. They are the only ones that show the second row. uxChoice_SelectionChangeCommitted toggles the visibility of uxDate2, uxTime2, uxNow2 and the uxAnd label based on exactly that index test.

For a between operator, createDateTimeExpression writes row one into RightValue1 and row two into RightValue2 with no comparison between them. Nothing anywhere checks whether the second bound comes after the first. Say a user chooses "Between (incl.)" with both boxes checked, enters 10 March 09:00 in row one and 5 March 17:00 in row two, and the machine runs at UTC. RightValue1 becomes "2024-03-10 09:00:00Z" and RightValue2 becomes "2024-03-05 17:00:00Z". A filter that tests "at or after value one and at or before value two" can then match nothing, and the user gets no sign of it.

I have two options. One is to reorder the bounds silently inside createDateTimeExpression. The other is to make the problem visible and easy to fix in the editor. Silent reordering changes what GetExpression returns for input a caller passes today, and it puts the saved rule out of step with what the pickers show. It also has no good answer for a time-only range such as 22:00 to 06:00. That range may well be meant to span midnight, and I do not know for certain how the filter side reads it. So I keep GetExpression and the stored strings exactly as they are. The editor will flag the reversed range and offer a Swap button for the two rows.

The flag needs a place on screen that already belongs to the range. The uxAnd label sits between the two rows and is only visible for the between operators, so it fits. I turn its ForeColor to Color.Red while the range is reversed. When it is not reversed I set Color.Empty, which makes the label go back to its inherited colour, so I never hard-code the normal text colour. Color comes from System.Drawing, which the file already imports, so no new using is needed.

Whether a range counts as reversed depends on the checkbox state, in the same way createDateTimeExpression depends on it. With both boxes checked I combine each row the way createDateTimeExpression does, the date picker's Date plus the time picker's TimeOfDay, and compare the two results. With only dates checked I compare the Date parts. With only times checked I report no reversal, because an overnight time range is plausible and the editor should not call it wrong. If the selected index is not 6 or 7, the check returns false right away, so the label never turns red for the single-value operators. It would be hidden then anyway.

I compare local values. For the date and date-and-time kinds, both sides come from pickers that hold local times. The only case where a local comparison could differ from a UTC one is the repeated hour at a daylight-saving fall-back. I accept that. The cost is at worst a missing warning for an hour-long overlap, and the saved strings do not change.

The check has to run whenever any input it reads changes. That means the four pickers, both checkboxes, and the list selection. I give uxDate1, uxTime1, uxDate2 and uxTime2 one shared ValueChanged handler, wired in their InitializeComponent blocks in the same form as the existing Click and CheckedChanged wiring. Both checkbox handlers call the update after their existing logic. When a handler forces the other box back on, the other handler runs its own update first, and then the outer one updates again. That is redundant but harmless. uxChoice_SelectionChangeCommitted calls the update after it resumes layout. SetExpression already calls that handler at its end, so a loaded expression gets checked too.

Startup order needs care. The constructor calls uxChoice_SelectionChangeCommitted right after it sets SelectedIndex to 0, and only afterwards assigns DateTime.Now to all four pickers. Setting each picker raises ValueChanged, so the update runs then. With index 0 it returns false, and the label keeps its normal colour. Before localizeChoice runs, SelectedIndex is -1, and the index test treats that as "no range" as well. The checkboxes get Checked = true in InitializeComponent before their handlers are attached, so no update runs on a half-built control.

The Swap button lives in the second row, next to uxNow2, and its visibility follows the same rule as the rest of that row. I add uxSwap to both branches of the visibility chain in uxChoice_SelectionChangeCommitted. I do not use a separate condition that could drift from the index test. The click handler copies both row-one picker values into locals, writes row two into row one, and then writes the saved values into row two. It swaps whole picker values, not just the part that counts under the current checkboxes. A user who swaps while only dates are checked and then re-enables times therefore still sees matching pairs. Each assignment raises ValueChanged, so the warning is recomputed several times during the swap. It ends in the right state after the last one.

To place the button, uxDateTimeLayout grows from 5 to 6 columns. The new auto-size ColumnStyle is appended after the existing five, because column styles apply by position, and putting it anywhere else would shift the 40-pixel absolute first column. The button goes into column 5, row 1. Row 0 of that column stays empty. The panel and the control are both AutoSize with GrowAndShrink, and the Layout handler copies uxContent's height onto the control, so the extra width should be absorbed without further changes. That still has to be checked in a host with a narrow column. The button gets TabIndex 9, after uxNow2's 8, and its property block mirrors uxNow2's.

The button text is the designer string "Swap". uxNow1 and uxNow2 take their text from StringResources in localizeChoice, but I have no resource key for this label. Inventing one would risk a missing or wrong lookup. The designer text stands until a key exists.

Compare the example before and after. Today, 10 March 09:00 against 5 March 17:00 under "Between (incl.)" shows nothing unusual and saves "2024-03-10 09:00:00Z" / "2024-03-05 17:00:00Z". Afterwards the "&" label is red. GetExpression still returns those same two strings if the user saves as is. After one click on Swap, row one holds 5 March 17:00 and row two 10 March 09:00, the label returns to its normal colour, and the result is "2024-03-05 17:00:00Z" / "2024-03-10 09:00:00Z". A second example: only dates checked, 7 March in both rows. The dates are equal, so the strict less-than finds no reversal and the label stays normal, which is right for an inclusive single-day range.

Nothing changes in GetExpression, SetExpression, createDateTimeExpression or setDateTimeExpression, so the stored "u" strings, the value kinds and the index mapping stay the same. The class header comment describes what the control shows, so it gets a sentence about the warning and the swap. The new field gets a short doc comment in the style of the others.

A test should pin down several things. For each of indices 6 and 7, row two earlier than row one with both boxes checked must leave uxAnd.ForeColor red. Equal values must not. Row two earlier only in time-of-day, with only times checked, must not turn it red. Switching to index 2 must clear the warning. Swap must exchange all four picker values and leave GetExpression's two strings exchanged. Calling SetExpression with a reversed BetweenNonInc expression must show the warning straight after loading.

@@ -5,7 +5,8 @@
  * an Expression whose right values are UTC strings in the "u" pattern. SetExpression goes the
  * other way: it picks the list entry from the operator and parses the strings back into the
  * pickers. The list order is therefore part of the mapping: indices 6 and 7 are the only two-value
- * operators.
+ * operators. For those two, the "&" label between the rows turns red while the second value lies
+ * before the first, and a Swap button exchanges the two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 	private DateTimePicker uxDate1;
 	private DateTimePicker uxDate2;
 	private DateTimePicker uxTime2;
+	/// <summary>
+	/// Exchanges the values of the first and second picker rows; visible only with the second row.
+	/// </summary>
+	private Button uxSwap;
 
 	#endregion//Fields
 
@@ -112,6 +117,7 @@
 		if (this.uxChoice.SelectedIndex == 7 || this.uxChoice.SelectedIndex == 6)
 		{
 			this.uxNow2.Visible = 
+				this.uxSwap.Visible =
 				this.uxTime2.Visible =
 				this.uxDate2.Visible =
 				this.uxAnd.Visible = true;
@@ -119,6 +125,7 @@
 		else
 		{
 			this.uxNow2.Visible =
+				this.uxSwap.Visible =
 				this.uxTime2.Visible =
 				this.uxDate2.Visible =
 				this.uxAnd.Visible = false;
@@ -126,6 +133,8 @@
 
 		this.uxDateTimeLayout.ResumeLayout(true);
 		this.uxContent.ResumeLayout(true);
+
+		this.updateRangeWarning();
 	}
 
 	/// <summary>
@@ -140,6 +149,8 @@
 		{
 			this.uxTimesEnabled.Checked = true;
 		}
+
+		this.updateRangeWarning();
 	}
 
 	private void uxTimesEnabled_CheckedChanged(object sender, EventArgs e)
@@ -150,6 +161,8 @@
 		{
 			this.uxDatesEnabled.Checked = true;
 		}
+
+		this.updateRangeWarning();
 	}
 
 	private void uxNow1_Click(object sender, EventArgs e)
@@ -160,6 +173,29 @@
 	private void uxNow2_Click(object sender, EventArgs e)
 	{
 		this.uxDate2.Value = this.uxTime2.Value = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Whole picker values are exchanged, not only the parts the checkboxes enable, so both rows
+	/// keep matching date and time pairs if the checkboxes change later.
+	/// </summary>
+	private void uxSwap_Click(object sender, EventArgs e)
+	{
+		DateTime date1 = this.uxDate1.Value;
+		DateTime time1 = this.uxTime1.Value;
+
+		this.uxDate1.Value = this.uxDate2.Value;
+		this.uxTime1.Value = this.uxTime2.Value;
+		this.uxDate2.Value = date1;
+		this.uxTime2.Value = time1;
+	}
+
+	/// <summary>
+	/// Shared by all four pickers, so the warning follows every change of either row.
+	/// </summary>
+	private void uxRange_ValueChanged(object sender, EventArgs e)
+	{
+		this.updateRangeWarning();
 	}
 
 	#endregion//Events
@@ -271,6 +307,38 @@
 	#endregion//IExpressionEditor Members
 
 	#region Private Methods
+
+	/// <summary>
+	/// True only for the between operators when the second row lies before the first, compared
+	/// the same way createDateTimeExpression combines the pickers. A time-only range is never
+	/// reported, since an end before the start may be meant to span midnight.
+	/// </summary>
+	private bool isRangeReversed()
+	{
+		if (this.uxChoice.SelectedIndex != 6 && this.uxChoice.SelectedIndex != 7)
+		{
+			return false;
+		}
+
+		if (this.uxDatesEnabled.Checked && this.uxTimesEnabled.Checked)
+		{
+			return (this.uxDate2.Value.Date + this.uxTime2.Value.TimeOfDay) < (this.uxDate1.Value.Date + this.uxTime1.Value.TimeOfDay);
+		}
+		else if (this.uxDatesEnabled.Checked)
+		{
+			return this.uxDate2.Value.Date < this.uxDate1.Value.Date;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Color.Empty returns the label to its inherited colour.
+	/// </summary>
+	private void updateRangeWarning()
+	{
+		this.uxAnd.ForeColor = this.isRangeReversed() ? Color.Red : Color.Empty;
+	}
 
 	/// <summary>
 	/// Nothing is written when both boxes are unchecked, but the checkbox handlers prevent that
@@ -412,6 +480,7 @@
 		this.uxDate1 = new DateTimePicker();
 		this.uxDate2 = new DateTimePicker();
 		this.uxTime2 = new DateTimePicker();
+		this.uxSwap = new Button();
 		this.uxContent.SuspendLayout();
 		this.uxDateTimeLayout.SuspendLayout();
 		this.SuspendLayout();
@@ -459,12 +528,14 @@
 		// 
 		this.uxDateTimeLayout.AutoSize = true;
 		this.uxDateTimeLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		this.uxDateTimeLayout.ColumnCount = 5;
+		this.uxDateTimeLayout.ColumnCount = 6;
 		this.uxDateTimeLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
 		this.uxDateTimeLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 		this.uxDateTimeLayout.ColumnStyles.Add(new ColumnStyle());
 		this.uxDateTimeLayout.ColumnStyles.Add(new ColumnStyle());
 		this.uxDateTimeLayout.ColumnStyles.Add(new ColumnStyle());
+		this.uxDateTimeLayout.ColumnStyles.Add(new ColumnStyle());
+		this.uxDateTimeLayout.Controls.Add(this.uxSwap, 5, 1);
 		this.uxDateTimeLayout.Controls.Add(this.uxTime1, 3, 0);
 		this.uxDateTimeLayout.Controls.Add(this.uxAnd, 0, 1);
 		this.uxDateTimeLayout.Controls.Add(this.uxDatesEnabled, 0, 0);
@@ -494,6 +565,7 @@
 		this.uxTime1.ShowUpDown = true;
 		this.uxTime1.Size = new Size(100, 20);
 		this.uxTime1.TabIndex = 4;
+		this.uxTime1.ValueChanged += new EventHandler(this.uxRange_ValueChanged);
 		// 
 		// uxAnd
 		// 
@@ -569,6 +641,7 @@
 		this.uxDate1.Name = "uxDate1";
 		this.uxDate1.Size = new Size(200, 20);
 		this.uxDate1.TabIndex = 2;
+		this.uxDate1.ValueChanged += new EventHandler(this.uxRange_ValueChanged);
 		// 
 		// uxDate2
 		// 
@@ -578,6 +651,7 @@
 		this.uxDate2.Name = "uxDate2";
 		this.uxDate2.Size = new Size(200, 20);
 		this.uxDate2.TabIndex = 6;
+		this.uxDate2.ValueChanged += new EventHandler(this.uxRange_ValueChanged);
 		// 
 		// uxTime2
 		// 
@@ -589,6 +663,20 @@
 		this.uxTime2.ShowUpDown = true;
 		this.uxTime2.Size = new Size(100, 20);
 		this.uxTime2.TabIndex = 7;
+		this.uxTime2.ValueChanged += new EventHandler(this.uxRange_ValueChanged);
+		// 
+		// uxSwap
+		// 
+		this.uxSwap.Anchor = AnchorStyles.Left;
+		this.uxSwap.AutoSize = true;
+		this.uxSwap.Location = new Point(435, 29);
+		this.uxSwap.Margin = new Padding(3, 3, 3, 0);
+		this.uxSwap.Name = "uxSwap";
+		this.uxSwap.Size = new Size(40, 23);
+		this.uxSwap.TabIndex = 9;
+		this.uxSwap.Text = "Swap";
+		this.uxSwap.UseVisualStyleBackColor = true;
+		this.uxSwap.Click += new EventHandler(this.uxSwap_Click);
 		// 
 		// DateTimeExpressionVisualizer
 		//
